Food lost for time away is not tied to the actual absence. On every return the length is taken from the last save, so leaving for a few seconds can cost as much as a long break, and the same minutes can be charged again on the next return. If the device clock has moved back, the dog gains food instead. If a window is open on return, nothing is charged at all.

Each absence should cost food once, for its own length, never add food, and wait for open windows to close. Keep today's rate and one-point limit.

The charge for time away lives entirely in OnApplicationPause. It does nothing when the application is being paused and acts only on the return: it reads record 700, subtracts that record's DateTimeValue from the current time, turns the span into minutes, caps it at 1 and passes the negative to AddFood. So what is measured is the age of the save, and that equals the length of the absence only if a save happens to fall at the moment the player leaves.

Whether a save always falls there depends on code outside this class. DBController does call Save on this controller, probably around a pause on some paths, but the food logic should not be right only because another component runs at a convenient moment. The class receives the pause call itself and can note the time without any help.

Take a record saved ten minutes ago and a player who switches away for six seconds. Today the span is ten minutes, the cap brings it down to 1, and a full point goes to AddFood. If no save follows and the player does it again, another full point goes. Ten such switches ask for ten points for one minute of absence. With the moment of leaving remembered, each switch costs 6 / 60, which is 0.1, and ten of them cost one point together.

The same subtraction has a second fault: nothing keeps it from going below zero. Mathf.Min limits only the upper side. If the record says 12:00 and the device clock, after a correction, reads 11:50 on return, totalMin is -10, minuses is -10, and AddFood receives plus 10. The dog comes back fed. A cost must never be negative, so clamping to the range from zero to the limit is the right form, and it gives 0 for this input.

The remedy is a single marker, countedUntil, meaning the moment up to which time has already been paid for. Pausing sets it, since the play before that is covered by the regular losses. Returning measures from it and then moves it to the present. I prefer this to a plain "paused at" field because it also covers a second return call with no pause in between: that one measures only from the previous return, not from the old save again.

The marker is empty when the controller has just been created. Unity also delivers OnApplicationPause with false as an object starts up, and that call is how a fresh launch gets charged for the time since the save. I want to keep that, so when there is no marker the saved DateTimeValue is the starting point, exactly as now. A launch 30 seconds after the save still costs 0.5, and a launch a day later still costs 1.

I considered writing a new timestamp into the record on pause instead. That would give the stored time a second meaning and touch saved data for something that matters only while the process lives. Keeping the marker in memory leaves the stored record alone, and if the process is killed while away, the next launch falls back to the save time as it does today.

Open windows need their own answer. AddFood returns at once for a loss while any window is open, which is sensible for running costs but makes an absence free whenever the player happens to come back to a menu. Today a later return may still pick those minutes up, because it measures from the save. Once the marker moves forward on every return, a dropped charge would be gone for good, so the amount has to be kept until it can be taken.

So the return only adds to an owed amount, awayDebt, and Update takes it on the first frame with no window open. I rejected collecting it inside AddFood: that would mean a nested change to the bar in the middle of another one, and a loss that ignores the boundary could drag the owed part below it. Update keeps the charge a separate call with the same arguments as now, false for the boundary and true for the animation, so the low boundary still protects it. When nothing is owed, the check is one comparison per frame.

The owed amount needs the same limit as a single absence, otherwise several returns to an open menu would pile up into a charge the player never met before. With 0.5 owed and a further 0.8 from a second absence, the sum is 1.3 and is held at 1. The amount is cleared before AddFood is called, so nothing that happens during that call can lead to it being taken twice.

SetFood is the other piece that has to know about the debt. Load restores a saved value and promises no adjustment for time away; with a charge pending, the next frame would break that promise. Setting food outright replaces whatever was there, so SetFood drops what is owed. A charge taken just before a Load is already overwritten today, so the result for that order is the same. The existing check that Load brings back 40 is untouched, since the value written to the bar does not change.

Two existing exemptions stay: with no saved record there is no charge, and a saved value of exactly 1 is skipped. The second one looks odd, but its reason is not clear from this code and it is not part of this problem. The marker still moves forward in both cases, so those minutes are not charged later. The rate and the limit get names because they are now used in more than one expression or explained away from the place they apply; their values remain 1 and 1.

Callers may notice two small things. The loss now lands on a following frame, not inside the pause callback, and it may land later still if a menu is open. Also, an owed amount lives only in memory, so quitting with the menu still open forgives it; that is at most one point and does not justify a change to the stored format. The limit applies before the buff factor and debugModify, as it does now, so the points that leave the bar may differ from the owed figure.

Tests should store a record with an old DateTimeValue, send pause and return in quick succession, run a frame and expect almost no loss where one point goes today. Further cases should cover a first return without a pause, which charges from the record; a record dated in the future, which must leave food unchanged; a window open on return, where the loss appears once after closing and not again on the next frame; and a Load between the return and the next frame, which must give exactly the saved value. The code reads the clock directly, so the comparisons need a small tolerance.

@@ -3,7 +3,8 @@
  * DBController key 700 with a timestamp. AddFood applies gains and buff-scaled losses, can stop
  * losses at a low boundary, starts the food tutorial, and glows and animates below a quarter.
  * GetValueForFoodLost gives the cost per tick for the current movement state, with digging scaled
- * by depth. On resume from pause, up to one point is taken for the time away.
+ * by depth. Each absence is charged once, for its own length and up to one point; the charge is
+ * held as a debt and taken on the first frame with no window open.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,27 @@
     private DBParametrData data;
 
     /// <summary>
+    /// Food points charged for each minute away.
+    /// </summary>
+    private const float AWAY_COST_PER_MINUTE = 1f;
+
+    /// <summary>
+    /// The most that can be owed for time away, however long or often the player was gone.
+    /// </summary>
+    private const float MAX_AWAY_COST = 1f;
+
+    /// <summary>
+    /// Moment up to which time is already paid for. Empty until the first pause or resume call;
+    /// the time of the save is used then.
+    /// </summary>
+    private DateTime? countedUntil;
+
+    /// <summary>
+    /// Food points owed for time away and not taken yet.
+    /// </summary>
+    private float awayDebt;
+
+    /// <summary>
     /// Bar fraction below which losses are blocked when AddFood is called with ignoreboundary
     /// false.
     /// </summary>
@@ -114,27 +136,57 @@
 
     void OnApplicationPause(bool pause)
     {
-        if (!pause)
-        {
-            DBParametrData data =
+        if (pause)
+        {
+            // Play up to this moment is covered by the regular losses.
+            this.countedUntil = DateTime.UtcNow;
+            return;
+        }
+
+        this.awayDebt = Mathf.Min(MAX_AWAY_COST, this.awayDebt + GetCostOfTimeAway());
+
+        // This absence is accounted for, so the next one starts from here.
+        this.countedUntil = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Cost of the time not counted yet. Example: 30 seconds away costs 0.5.
+    /// </summary>
+    private float GetCostOfTimeAway()
+    {
+        DBParametrData data =
             DBController.instance.GetParamData(700);
 
-            // A saved value of exactly 1 is skipped. Otherwise one point is taken per minute since
-            // the save, capped at 1; example: 30 seconds away removes 0.5. The boundary check
-            // stops this when food is already low.
-            if (data != null)
+        // Nothing is charged without a save, and a saved value of exactly 1 is skipped.
+        if (data == null || data.FloatValue == 1)
+        {
+            return 0;
+        }
+
+        // After a fresh start there is no marker, so the time since the save counts.
+        DateTime awayFrom = this.countedUntil ?? data.DateTimeValue;
+
+        TimeSpan span = DateTime.UtcNow - awayFrom;
+
+        float totalMin = (float)span.TotalSeconds / 60;
+
+        // The span is negative when the device clock was moved back; that must not add food.
+        return Mathf.Clamp(totalMin * AWAY_COST_PER_MINUTE, 0f, MAX_AWAY_COST);
+    }
+
+    void Update()
+    {
+        if (this.awayDebt > 0)
+        {
+            // AddFood drops losses while a window is open, so the debt waits until all are closed.
+            if (!InterfaceController.instance.IsAnyWindowsOpened())
             {
-                if (data.FloatValue == 1)
-                {
-                    return;
-                }
-                TimeSpan span = DateTime.UtcNow - data.DateTimeValue;
-
-                float totalMin = (float)span.TotalSeconds / 60;
-
-                float minuses =  Mathf.Min(1f ,totalMin);
-
-                AddFood(-minuses, false, true);
+                float cost = this.awayDebt;
+
+                this.awayDebt = 0;
+
+                // The boundary check stops this when food is already low.
+                AddFood(-cost, false, true);
                             
             }
         }
@@ -162,6 +214,9 @@
 
     public void SetFood(float value, bool instant)
     {
+        // The food is replaced outright, so nothing is owed from before.
+        this.awayDebt = 0;
+
         this.Bar.SetValue(value / Upgrader.GetMaxValue(), instant);
 
         this.Bar.Glow(Bar.Value < 0.1f);
@@ -170,7 +225,8 @@
     public void AddFood(float value, bool ignoreboundary = true, bool withAnim = true)
     {
         // Losses are dropped while any window is open, then scaled by the buff factor before
-        // debugModify is applied.
+        // debugModify is applied. The cost of time away is not dropped: Update holds it back
+        // until the windows are closed.
         if (value < 0 && InterfaceController.instance.IsAnyWindowsOpened())
         {
             return;
@@ -305,7 +361,8 @@
 
         if (data != null)
         {
-            // Restores the saved value without any adjustment for time away.
+            // Restores the saved value without any adjustment for time away; SetFood also drops
+            // a charge that is still waiting.
             SetFood(data.FloatValue, true);
         }
     }
